The rename popup only reports a bad name with a modal message once the player leaves the field. Pressing OK on a bad name can therefore raise the same error twice, and pressing Cancel can raise it too. OK on a name that was never changed still goes on to the rename confirmation.

While the player types, show the length or name error in the tip line in place of the cost, with the OK label dimmed. OK should raise a single message for a bad name and simply close, like Cancel, for an unchanged one. The name sent and shown afterwards must be the one that was checked. This applies to player and guild renames.

The popup judges the name in two places. Start attaches a listener to onEndEdit that calls SendNewNickName, and that method runs CheckTextBytes and CheckTextLegal and raises a modal message on either failure. OnCickFunction then runs the same two checks when OK is pressed and raises the same two messages. Nothing tells the player anything while the text is still being typed.

The duplication is a direct consequence of how the field loses focus. To press OK the player has to leave the input field, so onEndEdit fires first and its dialog goes up, and the click handler can then put up a second one with the same text. Cancel is worse: the player is giving up on the name, yet leaving the field still triggers a complaint about it.

There is a second weakness in that listener. It passes name_text.textComponent, and on success SendNewNickName writes the component's text back into the field. A Text component holds what is drawn, and Unity's single-line InputField draws only the part that fits. If a name ever scrolls, the check looks at a fragment and the copy-back shortens what the player typed. Whether a name of legal length can scroll depends on the prefab's width, so I treat this as a hazard and not a certainty, but listening to the field's own string avoids it altogether.

The third gap is the untouched name. The popup opens with the current name already in the field, and the OK handler never compares the two. A player who opens the popup and presses OK goes straight to ChangePlayerNameCheck or ChangeGuildNameCheck, which by the header comment end in a free, paid or not-enough-quartz confirmation. Offering to spend anything on a rename to the same name makes no sense.

I want one function that gives a verdict on a string, and everything else should read that verdict. CheckName returns one of four states: Unchanged, TooLong, Illegal or Ready. It keeps the present order of length before legality and the same limit of _byte * max_textCount, which is 24. Unchanged comes first, so a current name that today's rules would reject does not greet its owner with an error when the popup opens.

For the display I use the tip line, because it is already there and needs no prefab work. ShowNameState puts the length or name error into tip_text in a reddish colour and dims the OK label, then restores the cost text and both normal colours once the name is acceptable. Both error strings already have keys in the table, so no new localization entries are needed. I considered a running byte counter, but it would need my own byte count, which could disagree with CheckTextBytes, so I leave it out.

I also considered making OK refuse clicks while the name is bad. The button is wired through EventListener and not through a Button's own click event, so switching off interactable might not stop the handler. A button that silently ignores a press is also less helpful than one that explains itself. OK therefore stays live and raises the existing message for a bad name, now exactly once, because typing and leaving the field no longer raise any.

For an unchanged name OK does what Cancel does, including the closing sound, through a small shared method. I would rather not invent a "same name" message, since no existing key says that. This also covers a player who still has a free rename: pressing OK without typing no longer leads to the confirmation, so the free change is not used up by accident.

Take a current name "Aki" and a player who types nine Chinese characters, assuming CheckTextBytes counts three bytes for each, as _byte suggests. That is 27 against a limit of 24. Today nothing happens during typing, then pressing OK fires the end-edit message and the click handler raises it again. With the new lines the tip turns into the length error at the ninth character, OK raises one message, and deleting a character brings the count to 24 and the cost text back, provided the limit itself passes. For the untouched "Aki", today's OK handler reaches the confirmation step, while the new one gets Unchanged and closes.

The order of events on opening needs care. The setup methods assign name_text.text, which fires onValueChanged on a second opening because the listener is already attached. At that moment the remembered current name is stale. I use costTip as the marker for "laid out and open": OnDisable sets it to null, the setup methods fill it at their end, and ShowNameState returns while it is null. In then records the current name from the field itself and paints the first verdict. The same marker protects a late event after closing, when the key table is already empty and a lookup would throw.

Reading the current name back from the field, and not from the data source, is deliberate. If the field normalises or limits what it is given, the comparison still holds for a player who has typed nothing. The normal colours are captured once, guarded by ok_text, so running In again while an error is on screen cannot record the error colour as normal.

The name must also stay the same from check to display. At present SendChangeName, SendChangeGuildName, UpdateNickName and the guild success callback each read name_text.text at their own moment, so text changed after OK would be sent unchecked or shown although the server never received it. The class already has an unused inputNickName, so the OK handler stores the checked name there and all four use it. I do not clear it in OnDisable, since a reply may arrive after the popup has closed. A second OK during a running request would overwrite it, but the request probably blocks input meanwhile.

SendNewNickName is public and may be bound from a prefab, so it keeps its name and parameter and still copies an acceptable text into the field, but it reports through the tip line and not through a dialog. The name_text field also keeps its name, because a login test types "Aki" into it by path. The new listener uses onValueChanged, which Unity versions before 5.3 call onValueChange, so the project's version should be checked. CheckTextLegal now runs per keystroke and not per edit, which should be cheap enough for such short strings.

Tests should pin down the verdicts and their visible effects in both modes: an unchanged name closes without a request, a too-long name changes the tip and raises one message on OK, and correcting it restores the cost text and colours. Cancel with a bad name should raise nothing. It is also worth changing the field after OK and verifying that the checked name is the one sent and displayed, and reopening the popup after closing it on an error to see the cost line in its normal colour. An empty name still gets whatever answer the two existing checks give it.

@@ -2,9 +2,11 @@
  * Runs a rename popup for either the player's nickname or the guild's name, with the mode given by
  * the ChangeNameType passed to SetInfo. SetInfo must run before In, because it fills the
  * localization key table and sets the mode that In uses to lay out the texts and load the current
- * name and quartz cost. Pressing OK checks length and legality again, then shows a confirmation:
- * free, paid, or not enough quartz. Confirming calls the server, and the success callback pushes
- * the new name to the panel that displays it and closes this popup.
+ * name and quartz cost. While the player types, the tip line shows a length or legality error in
+ * place of the cost. Pressing OK on the unchanged name only closes the popup. For any other name OK
+ * checks length and legality again, then shows a confirmation: free, paid, or not enough quartz.
+ * Confirming sends the name that was checked to the server, and the success callback pushes that
+ * name to the panel that displays it and closes this popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,38 @@
     /// as the guild mode.
     /// </summary>
     ENUM.ChangeNameType changeType;
+    /// <summary>
+    /// The verdict on a typed name. Only Ready may go on to the cost check.
+    /// </summary>
+    enum NameState
+    {
+        Unchanged,
+        TooLong,
+        Illegal,
+        Ready
+    }
+    /// <summary>
+    /// The name that passed the checks when OK was pressed. The request and the success callbacks
+    /// use it, so later typing in the field cannot change what is sent or displayed.
+    /// </summary>
     string inputNickName = null;
+    /// <summary>
+    /// The name the field held when the popup opened.
+    /// </summary>
+    string currentName = null;
+    /// <summary>
+    /// The normal content of the tip line. It is null while the popup is closed or not laid out
+    /// yet, and ShowNameState does nothing then.
+    /// </summary>
+    string costTip = null;
+    /// <summary>
+    /// Label of the OK button, found on the first opening together with the two normal colors.
+    /// </summary>
+    Text ok_text = null;
+    Color normalTipColor;
+    Color normalOkColor;
+    Color errorTipColor = new Color(1f, 0.35f, 0.35f);
+    float dimmedOkAlpha = 0.5f;
     /// <summary>
     /// Maps readable names to localization ids. KeyListInit fills it and OnDisable empties it, so
     /// each opening rebuilds it through SetInfo.
@@ -46,15 +79,17 @@
         // Emptying the table here lets KeyListInit fill it again on the next SetInfo without
         // hitting duplicate keys.
         keyList.Clear();
+        // Input events that arrive after closing must not look up texts in the empty table.
+        costTip = null;
     }
 
     void Start()
     {
         EventListener.Get(ok_btn).onClick += OnCickFunction;
         EventListener.Get(cancel_btn).onClick += OnCickFunction;
-        // onEndEdit fires when editing ends, so the name is validated as soon as the player leaves
-        // the field, and the OK handler checks it again.
-        name_text.onEndEdit.AddListener(s => SendNewNickName(name_text.textComponent));
+        // onValueChanged fires on every change, so the tip line follows the typing. No dialog is
+        // shown from here; only the OK handler raises one.
+        name_text.onValueChanged.AddListener(s => ShowNameState(CheckName(s)));
     }
 
     public override void In()
@@ -65,6 +100,11 @@
             SetChangePlayerNameUI();
         else
             SetChangeGuildNameUI();
+
+        RememberNormalColors();
+        // Read back from the field, so that an untouched field always counts as unchanged.
+        currentName = name_text.text;
+        ShowNameState(CheckName(currentName));
 
         base.In();
     }
@@ -95,7 +135,8 @@
         // cost of 300 ends in " [quartz] 300". The free-first-change line is placed above it.
         string changeCostText = Localization.GetString(keyList["PlayerNameChangeTip"]) + " [quartz] " + quartzAmount;
 
-        tip_text.text = Localization.GetString(keyList["FirstChangeFree"]) +"\n"+ changeCostText;
+        // In puts this into the tip line through ShowNameState.
+        costTip = Localization.GetString(keyList["FirstChangeFree"]) +"\n"+ changeCostText;
     }
 
     void SetChangeGuildNameUI()
@@ -114,50 +155,94 @@
         // Unlike the player mode, the cost is passed as a format argument to the localized string
         // instead of being appended.
         string changeCostText = Localization.GetString(keyList["ChangeGuildTip"], quartzAmount);
-        tip_text.text = changeCostText;
+        // In puts this into the tip line through ShowNameState.
+        costTip = changeCostText;
     }
 
     public void SendNewNickName(Text text)
     {
-        // The byte limit is _byte * max_textCount = 3 * 8 = 24. A name that fails shows the length
-        // error and leaves the field as typed.
-        if (GameManager.Instance.CheckTextBytes(text.text, _byte*max_textCount) == false)
-        {
-            PanelManager.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]),
-                                                            Localization.GetString(keyList["LengthError"]), MessageType.Confirm);
-        }
-        else if (GameManager.Instance.CheckTextLegal(text.text))
-        {
-            // The end-edit listener passes the field's own text component, so this copies the
-            // displayed text back into the field. An illegal name keeps its text but shows the
-            // name error.
+        // Takes over an acceptable name from the given text. A bad one leaves the field as it is
+        // and shows its error in the tip line.
+        NameState state = CheckName(text.text);
+        if (state == NameState.Ready)
             name_text.text = text.text;
-        }
-        else
-        {
-            PanelManager.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), 
-                                                            Localization.GetString(keyList["NameError"]), MessageType.Confirm);
-        }
-    }
-
+        ShowNameState(state);
+    }
+
+    NameState CheckName(string newName)
+    {
+        if (newName == currentName)
+            return NameState.Unchanged;
+        // The byte limit is _byte * max_textCount = 3 * 8 = 24. Length is judged before legality.
+        if (GameManager.Instance.CheckTextBytes(newName, _byte*max_textCount) == false)
+            return NameState.TooLong;
+        if (GameManager.Instance.CheckTextLegal(newName) == false)
+            return NameState.Illegal;
+        return NameState.Ready;
+    }
+
+    bool IsBadName(NameState state)
+    {
+        return state == NameState.TooLong || state == NameState.Illegal;
+    }
+
+    /// <summary>
+    /// Only meaningful for the two bad states.
+    /// </summary>
+    string GetNameError(NameState state)
+    {
+        return Localization.GetString(keyList[state == NameState.TooLong ? "LengthError" : "NameError"]);
+    }
+
+    void ShowNameState(NameState state)
+    {
+        if (costTip == null)
+            return;
+
+        bool isBad = IsBadName(state);
+        tip_text.text = isBad ? GetNameError(state) : costTip;
+        tip_text.color = isBad ? errorTipColor : normalTipColor;
+
+        // The label is only dimmed. OK still answers a press and explains the error.
+        Color okColor = normalOkColor;
+        if (isBad)
+            okColor.a *= dimmedOkAlpha;
+        ok_text.color = okColor;
+    }
+
+    void RememberNormalColors()
+    {
+        // Taken once, so a second In cannot pick up the error colors as the normal ones.
+        if (ok_text != null)
+            return;
+        ok_text = Utility.GetComponent<Text>(ok_btn, "OK_Text");
+        normalTipColor = tip_text.color;
+        normalOkColor = ok_text.color;
+    }
+
+    void CloseWithoutChange()
+    {
+        AudioManager.Instance.PlayEffect("sys_ui_clo");
+        GamePanelManager.Instance.ClosePopup(ENUM.PopPanelType.ChangeName);
+    }
 
     void SendChangeName()
     {
         AudioManager.Instance.PlayEffect("sys_ui_con02");
-        GameAPI.Instance.Player_Modify_Nickname(name_text.text, OnModifyNickName, true, null);
+        GameAPI.Instance.Player_Modify_Nickname(inputNickName, OnModifyNickName, true, null);
     }
 
     void SendChangeGuildName()
     {
         AudioManager.Instance.PlayEffect("sys_ui_con02");
-        GameAPI.Instance.System_Corps_Edit(name_text.text, OnSystem_Corps_Edit, true, null);
+        GameAPI.Instance.System_Corps_Edit(inputNickName, OnSystem_Corps_Edit, true, null);
     }
 
     void UpdateNickName()
     {
         // Hands the new name to the player info popup, whose SetInfo handles the "UpdateNickName"
         // command by setting its name text.
-        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.PlayerInfo, "UpdateNickName", name_text.text);
+        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.PlayerInfo, "UpdateNickName", inputNickName);
         PanelManager.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]),
                                                         Localization.GetString(keyList["ChangePlayerNameSuccess"]), MessageType.Confirm);
         PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ChangeName);
@@ -186,7 +271,7 @@
             PanelManager.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["ChangeGuildNameSuccess"]), MessageType.Confirm);
             // Writes the new name into the guild main panel before closing, since nothing in this
             // popup reloads guild data.
-            PanelManager.Instance.GetPanelScript<Guild_Main>(ENUM.GamePanelType.Guild, ENUM.PanelType.Main).ChangeGuildName(name_text.text);
+            PanelManager.Instance.GetPanelScript<Guild_Main>(ENUM.GamePanelType.Guild, ENUM.PanelType.Main).ChangeGuildName(inputNickName);
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ChangeName);
         }
         else
@@ -272,21 +357,26 @@
     {
         if (btn == ok_btn)
         {
+            string newName = name_text.text;
+            NameState state = CheckName(newName);
+            ShowNameState(state);
+            // Keeping the same name is no rename, so it must not reach the cost check.
+            if (state == NameState.Unchanged)
+            {
+                CloseWithoutChange();
+                return;
+            }
+
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // Checks run in order, length then legality, and each failure returns before any cost
-            // check or server call.
-            if (GameManager.Instance.CheckTextBytes(name_text.text, _byte*max_textCount) == false)
+            // A bad name returns before any cost check or server call.
+            if (IsBadName(state))
             {
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]),
-                                                                Localization.GetString(keyList["LengthError"]), MessageType.Confirm);
+                                                                GetNameError(state), MessageType.Confirm);
                 return;
             }
-            if (GameManager.Instance.CheckTextLegal(name_text.text) == false)
-            {
-                PanelManager.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]),
-                                                                Localization.GetString(keyList["NameError"]), MessageType.Confirm);
-                return;
-            }
+
+            inputNickName = newName;
             if (changeType == ENUM.ChangeNameType.Player)
                 ChangePlayerNameCheck();
             else
@@ -294,8 +384,7 @@
         }
         else if (btn == cancel_btn)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_clo");
-            GamePanelManager.Instance.ClosePopup(ENUM.PopPanelType.ChangeName);
+            CloseWithoutChange();
         }
     }
 }
